The view_item and select_promotion events carry their item or promotion details only as top-level event parameters. Firebase's ecommerce reports read those details from the items array, so single-item views and promotion taps are left out. Both events should also send items, keeping today's parameters.

Both builders start from an empty Bundle and write the details straight onto it. The comment on CreateSelectPromotionEventBundle says so outright: the promotion's fields go on the event bundle itself, with no items array, unlike the view_promotion builder. CreateViewItemEventBundle does the same for one item. Firebase defines item and promotion parameters as members of items, so a flat item_id is just an ordinary event parameter and the ecommerce reports have nothing to attribute.

I want each event to carry a one-element items array in addition to its flat fields. Moving the fields into the array would be tidier, but existing reports or audiences may already depend on the top-level keys, so those stay. The child bundles can come from CreatePromotionItemBundle and CreateViewItemBundle. The latter is already described as using the same keys and types as the flat view_item fields, so the two copies should agree, and I avoid spelling the keys out a third time.

Take a view_item for an item with ItemId "A1", ItemName "Roll" and Price 12.5. Today the event has item_id "A1", item_name "Roll" and price 12.5 at the top level and no items key. Afterwards it has the same three values there, plus items holding one bundle with those values. A select_promotion with Promotion_Id "P7" likewise keeps promotion_id "P7" and gains items with one bundle carrying "P7".

I write the array before the flat fields, so it is in place before extraProperties are applied, and an extra called items would replace it, just as an extra replaces any other key. The tracking service passes the event and extras straight through, so no caller has to change. The comments on both builders need to describe the new layout. A test should check that items has length one for each event, that its price is still a double, and that the top-level keys are unchanged.

@@ -199,12 +199,17 @@
         }
 
         /// <summary>
-        /// Unlike the view_promotion builder, this puts the single promotion's fields on the event
-        /// bundle itself, with no items array.
+        /// Stores the single promotion as a one-element items array, which is where Firebase's
+        /// ecommerce reports look for it. Unlike the view_promotion builder, this also puts the
+        /// promotion's fields on the event bundle itself.
         /// </summary>
         private Bundle CreateSelectPromotionEventBundle(SelectPromotionEvent selectPromotionEvent, Dictionary<string, string> extraProperties)
         {
             var bundle = new Bundle();
+            var items = new List<IParcelable>();
+            items.Add(CreatePromotionItemBundle(selectPromotionEvent.Promotion));
+            bundle.PutParcelableArray("items", items.ToArray());
+
             bundle.PutString("promotion_id", selectPromotionEvent.Promotion.Promotion_Id);
             bundle.PutString("promotion_name", selectPromotionEvent.Promotion.Promotion_Name);
             bundle.PutString("creative_name", selectPromotionEvent.Promotion.Creative_Name);
@@ -265,12 +270,17 @@
         }
 
         /// <summary>
-        /// Writes the single item's fields flat on the event bundle, with the same keys and types
-        /// as CreateViewItemBundle, and then appends extraProperties.
+        /// Stores the single item as a one-element items array, which is where Firebase's ecommerce
+        /// reports look for it. It also writes the item's fields flat on the event bundle, with the
+        /// same keys and types as CreateViewItemBundle, and then appends extraProperties.
         /// </summary>
         private Bundle CreateViewItemEventBundle(ViewItemEvent viewItemEvent, Dictionary<string, string> extraProperties)
         {
             var bundle = new Bundle();
+            var items = new List<IParcelable>();
+            items.Add(CreateViewItemBundle(viewItemEvent.Item));
+            bundle.PutParcelableArray("items", items.ToArray());
+
             bundle.PutString("item_name", viewItemEvent.Item.ItemName);
             bundle.PutString("item_id", viewItemEvent.Item.ItemId);
             bundle.PutDouble("price", viewItemEvent.Item.Price);
